A hot aerosol device in a checked room with no spraying duration recorded currently passes the duration limit without any notice. The reviewer gets the same result as for a device that really meets the 90 s or 120 s limit, so an incomplete model looks compliant. Please have the check report such devices as their own kind of finding, separate from broken limits, naming the room and the limit that could not be verified. The vent temperature must still be checked for them, and findings for devices with a recorded duration must stay exactly as they are.

The duration side of this check reads `item.DuringOfSpraying.GetValueOrDefault()` and compares the result with `limitDuring`. When nothing is recorded, that yields 0, and the comment above the line says as much: a missing duration becomes 0, below both limits. The comparison therefore never fires for such a device, and nothing in the outcome tells the reviewer that the duration was never really tested.

That matters because silence from a compliance check reads as a pass. A device recorded at 60 s and a device with no duration at all look identical today as far as the duration is concerned, yet only the first one has been shown to meet the clause. The second needs someone to go back and complete the model.

Take a device in a communication room with no duration and a vent temperature of 140 ℃. Under the present lines `currentDuring` is 0, which is not above 90, and 140 is not above 150, so `detailDuring` stays a bare prefix, `IsValid` is false, and no component is added. Under the new lines the same device still skips the limit finding, but `HasValue` is false, so it gets one component under case "1". Its detail is the room name followed by 内热气溶胶灭火装置的灭火剂未注明喷放时间，无法核对是否大于90s.

Now give that device a vent temperature of 160 ℃. Today it yields one component under case "0" for the temperature alone. Afterwards it still yields that component, with the same wording, and a second one under case "1" for the missing duration. I want both, because they ask for different corrections: one is a device that breaks a limit, the other is a gap in the data. This does mean the statement in the header that each device gives at most one component stops being true, so I reword it to say at most one per case.

The obvious alternative is to append the missing-data text to `descriptionDuring` and `detailDuring`, as the limit messages do. I decide against it. A device that merely lacks data would then be listed under the same case as real breaches, and one with a hot vent would mix a proven fault with an unverified one in a single sentence. A separate case identifier keeps them apart, and the existing `IssueCaseInfo` call already takes a string identifier, so "1" fits beside "0".

I also consider treating any duration of zero as missing, since 0 is what the default produces. That would conflate a recorded value with an absent one. The property is nullable, so the check can ask it directly through `HasValue`, and a recorded 0 keeps the result it has now. For the same reason I leave `currentDuring` as it is: with no value it is still 0 and still cannot trip the limit, so the limit comparison needs no extra branch. Only the comment beside it has to say where the missing value is picked up. I leave the vent temperature alone too, since it is compared as it stands and I have no sure sign there for an unrecorded value.

The new finding needs the same opening words as the limit finding: the room category in the description, and the room name in the detail. Copying those long strings would invite them to drift apart, so I move them into `CreateDescription` and `CreateDetail` and use both for each kind of finding. The texts themselves are carried over character for character. Adding the component is shared in the same way through `AddIssueComponent`, which keeps `LegendId.ShowLine`, `ViewType.RoomView` and the related room identical for both cases.

The limit named in the new message comes from `limitDuring`, which is already chosen by room type. A device elsewhere than a communication or computer room therefore reads 120s and not 90s, and the reviewer knows what figure the completed data has to satisfy. The two identifiers become the fields `LimitCase` and `MissingCase`, next to the limits, so that their meaning is written down once.

The visible consequence is that models with unrecorded durations start to show findings where they showed none. That is the point of the change, but anything that consumes the result and assumes only case "0" exists for this clause would meet a new identifier. `IssueDic` probably groups by case information, so the two kinds should appear as separate entries; that grouping is worth confirming when the change is tried out. A device whose location falls in no room box is still skipped, because without a room neither limit can be chosen.

Tests should pin the boundary between missing and recorded. No duration with an acceptable temperature gives exactly one component under "1"; no duration with 160 ℃ in a communication room gives one under each case; and a recorded 0 s at 140 ℃ gives none. The same missing duration in an ordinary room should name 120s.

One more test should guard the existing behaviour: 100 s and 160 ℃ in a communication room must still give a single component under "0", with both messages joined by a space, and nothing under "1". That shows the shared helpers have not altered the wording or count for devices whose data is complete.

@@ -3,7 +3,9 @@
  * limits for their room: 90 s and 150 ℃ in rooms that RoomUtils.IsComRoom accepts, and 120 s and
  * 180 ℃ elsewhere. A room is found by testing the device's 2D location against room boundary boxes
  * on its storey, and devices in no box are skipped. The two limits are tested separately, but
- * their messages build one description and one detail, so each device gives at most one component.
+ * their messages build one description and one detail, so they give at most one component.
+ * A device with no recorded spraying duration cannot be tested against the duration limit. It is
+ * reported under a case of its own, so a device gives at most one component per case.
  */
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -36,11 +38,12 @@
                 // Both descriptions start as a prefix and only grow when a limit is broken. The
                 // detail's IsValid result later picks the separator and decides whether anything
                 // is reported.
-                var descriptionDuring = new Description(bComRoom ? "在通讯机房、电子计算机房等防护区，灭火剂" : "在非（通讯机房、电子计算机房）防护区，灭火剂", true);
-                var detailDuring = new Description(box.Entity.Name + "内热气溶胶灭火装置的灭火剂", true);
+                var descriptionDuring = CreateDescription(bComRoom);
+                var detailDuring = CreateDetail(box);
                 var limitDuring = bComRoom ? DuringOfSpraying0 : DuringOfSpraying1;
-                // A missing duration becomes 0, below both limits. The vent temperature further
-                // down is compared as it stands.
+                // A missing duration becomes 0, below both limits, so it never counts as a breach
+                // here and is reported separately at the end of the loop. The vent temperature
+                // further down is compared as it stands.
                 var currentDuring = item.DuringOfSpraying.GetValueOrDefault();
                 if (currentDuring.IsGreater(limitDuring))
                 {
@@ -63,8 +66,18 @@
                 // both limits. The two messages are joined by a space, and one component is added.
                 if (detailDuring.IsValid())
                 {
-                    var component = IssueModelUtils.GetComponent(item, detailDuring, new[] { box.Entity });
-                    issue.AddComponent(new IssueCaseInfo("0", descriptionDuring, LegendId.ShowLine, ViewType.RoomView), component);
+                    AddIssueComponent(issue, LimitCase, descriptionDuring, detailDuring, item, box);
+                }
+
+                // Without a recorded duration the limit is unverified, not met. A recorded 0 is a
+                // value like any other and is not reported here.
+                if (!item.DuringOfSpraying.HasValue)
+                {
+                    var descriptionMissing = CreateDescription(bComRoom);
+                    var detailMissing = CreateDetail(box);
+                    descriptionMissing.Append($"应注明喷放时间，且不应大于{limitDuring}s", "");
+                    detailMissing.Append($"未注明喷放时间，无法核对是否大于{limitDuring}s", "");
+                    AddIssueComponent(issue, MissingCase, descriptionMissing, detailMissing, item, box);
                 }
             }
             return new IssueModel(issue);
@@ -83,6 +96,32 @@
         }
 
         /// <summary>
+        /// Starts a description with the room category; the requirement is appended to it.
+        /// </summary>
+        private Description CreateDescription(bool bComRoom)
+        {
+            return new Description(bComRoom ? "在通讯机房、电子计算机房等防护区，灭火剂" : "在非（通讯机房、电子计算机房）防护区，灭火剂", true);
+        }
+
+        /// <summary>
+        /// Starts a detail with the room name; the finding is appended to it.
+        /// </summary>
+        private Description CreateDetail(MinBoundaryBoxItem box)
+        {
+            return new Description(box.Entity.Name + "内热气溶胶灭火装置的灭火剂", true);
+        }
+
+        /// <summary>
+        /// Adds the device to the given case, with its room as the related entity.
+        /// </summary>
+        private void AddIssueComponent(IssueDic issue, string caseId, Description description, Description detail,
+            FireSuppressionGasoloid fireSuppression, MinBoundaryBoxItem box)
+        {
+            var component = IssueModelUtils.GetComponent(fireSuppression, detail, new[] { box.Entity });
+            issue.AddComponent(new IssueCaseInfo(caseId, description, LegendId.ShowLine, ViewType.RoomView), component);
+        }
+
+        /// <summary>
         /// Spraying durations are in seconds; the field ending in 0 is for rooms IsComRoom accepts,
         /// and the one ending in 1 is for all others.
         /// </summary>
@@ -95,5 +134,12 @@
         /// </summary>
         private readonly double VentTemperature0 = 150;
         private readonly double VentTemperature1 = 180;
+
+        /// <summary>
+        /// Case identifiers: LimitCase is for devices that break a limit, MissingCase for devices
+        /// with no recorded spraying duration.
+        /// </summary>
+        private readonly string LimitCase = "0";
+        private readonly string MissingCase = "1";
     }
 }
